Each identifier set holds a generic rewarded ad unit ID plus four placement-specific ones (revival, catch balloon, x2 coin, free coin). Every caller has to pick the right property by hand. Nothing covers a placement whose ID was left blank in the Inspector, so that slot ends up with an empty ID even though a usable generic one is configured. I want to ask either set for the rewarded ID of a given placement and get the generic ID whenever the specific one is blank. I also want to replace the publicly settable ones by placement. Existing properties must keep working unchanged.

The class keeps two parallel sets of identifiers, one behind the Android-prefixed properties and one behind the Admob-prefixed ones. Each set has an app ID, a banner ID, an interstitial ID and a generic rewarded ID, all with private setters. Each set also has four placement-specific rewarded IDs: revival, catch balloon, x2 coin and free coin. Those four have public setters, so any class holding a reference can swap them at run time. The Admob set also carries a native ad unit ID.

The gap is in how the rewarded IDs are reached. Asking "what is the revival rewarded ID" means reading one specific property by name. The naming differs between and within the sets: AndroidRevivalRewardedAdUnityId, AndroidCatchBallonRewardedAdUnitId, Admobx2CoinRewardedAdUnitId, AdmobFreeCOinRewardedAdUnitId. Any code that picks a placement from a value has to write its own switch over these eight properties. More importantly, nothing handles a blank slot. If the revival field is left empty in the Inspector, the getter returns that empty string, and whatever loads a rewarded video with it gets nothing, even when androidRewardedAdUnityId holds a working ID. The program does load rewarded videos through AdmobManager.Instance.LoadRewardedVideoAd(), so these IDs feed a real ad flow.

I want a lookup keyed by placement for each set, with a fallback to the generic rewarded ID, plus a matching way to replace the public ones by placement. The placement needs a name callers can pass. I nest an enum called RewardedPlacement inside the class, with Generic, Revival, CatchBalloon, X2Coin and FreeCoin. Nesting it keeps the short, common name out of the global namespace, where another part of the program might already use something similar. Callers refer to it as AdmobManager.RewardedPlacement.

The code itself suggests a single method taking both a placement and a flag for which set to use. I prefer one getter and one setter per set: GetAndroidRewardedAdUnitId, GetAdmobRewardedAdUnitId, SetAndroidRewardedAdUnitId and SetAdmobRewardedAdUnitId. The file already keeps the sets apart, each with its own properties and summary comments, and a bare bool for the set would be easy to pass the wrong way round. So each pair of methods sits directly after the last rewarded property of its own set.

For the getters, each non-generic case passes the placement field and the set's generic field to a private static helper, ResolveRewardedAdUnitId. The helper returns the generic ID when the placement ID is null, empty or only whitespace, and otherwise returns the placement ID unchanged. I check for whitespace with a Trim and a length test rather than string.IsNullOrWhiteSpace, because older Unity scripting runtimes lack the latter. Treating whitespace as blank matters here: a stray space typed into an Inspector text field is easy to miss and is never a valid ad unit ID. The Generic case and the default branch return the generic field directly. An out-of-range value cast to the enum therefore also gets the generic ID rather than an exception.

The getters read the backing fields, not the properties. That is equivalent, since the property getters only return those fields. It also keeps the fallback logic visibly tied to the serialized values.

For the setters, I route through the existing public properties. Whatever those setters do now, or come to do later, also applies to the placement-based path. Generic cannot be set this way: its property has a private setter, and the whole point of that restriction is that outside classes cannot change it. The placement setter returns false for Generic and for any undefined value, and true after assigning one of the four. A bool result lets a caller notice the refusal without the class throwing from the middle of an ad flow.

Two examples with the Android set. Say androidRewardedAdUnityId holds "generic-rv" and androidRevivalRewardedAdUnityId is empty. Today a caller reading AndroidRevivalRewardedAdUnityId gets "". With the new lookup, GetAndroidRewardedAdUnitId(RewardedPlacement.Revival) returns "generic-rv". If the revival field holds "  ", the lookup still returns "generic-rv". If it holds "revival-rv", the lookup returns "revival-rv", so a configured placement always wins.

On the Admob side, suppose admobx2CoinRewardedAdUnitId is null because the component was added at run time with AddComponent and never configured. Suppose also that admobRewardedAdUnityId was set some other way. GetAdmobRewardedAdUnitId(RewardedPlacement.X2Coin) then returns the generic value. If both are null, it returns null, exactly what the x2 coin property returns today, so no new failure mode appears.

One edge case is deliberate. The fallback lives only in the new getters. The existing properties keep returning the raw field, blank or not. Everything already reading them, presumably the ad-loading code in the other part of this partial class, sees exactly the same values as before. Changing the properties to fall back silently would alter what existing callers get, and they may rely on an empty string meaning "no dedicated ad for this placement". Anyone who wants the fallback opts in by calling the lookup.

A related point: the placement setters assign whatever they are given, including an empty string. After SetAndroidRewardedAdUnitId(RewardedPlacement.CatchBalloon, ""), the catch balloon property reads "", but the lookup for that placement returns the generic ID. A caller can therefore "clear" a placement back to the generic ad through the same API, which is consistent with how blank Inspector values behave.

Comments need some attention. The block comment at the top describes what the class holds and who may change which identifier. It gains a sentence saying that each set can be read by placement with a fallback to its generic rewarded ID, and that the four public rewarded IDs can be set by placement. The summary introducing the second set says it mirrors the first field for field. That remains true and still fits once the Admob pair of methods mirrors the Android pair, so it can stay as it is. Each new method carries its own summary in the file's existing triple-slash style.

Nothing else needs to change. The callbacks, the interval fields and _isViewed are untouched, and so are the other partial declaration and the scene setup that adds the component. The helper is private and static, so it adds nothing to the public surface beyond the enum and the four methods.

A test should pin down the fallback rules for each set: null, empty and whitespace placement IDs yield the generic ID, and a non-blank placement ID is returned verbatim. Generic returns the generic field even when that field is blank. For the setters, each of the four placements should change exactly its own property and return true. Generic should return false and leave every rewarded property unchanged. A cast such as (RewardedPlacement)99 should return the generic ID from the getter and false from the setter.

@@ -5,7 +5,9 @@
  * through AdmobManager.Instance: banner load failure, interstitial closed, and rewarded closed,
  * rewarded and skipped. Identifier properties with a private setter can only be changed from
  * inside this class. The four rewarded identifiers per set have public setters, so other classes
- * can reassign them.
+ * can reassign them. Each set can also be read by rewarded placement, falling back to its generic
+ * rewarded identifier when a placement's identifier is blank, and its four public rewarded
+ * identifiers can be set by placement.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -15,6 +17,19 @@
 
 public partial class AdmobManager : MonoBehaviour
 {
+    /// <summary>
+    /// Names the rewarded ad slots that each identifier set holds an ID for. Generic is the plain
+    /// rewarded ID; the others are the revival, catch balloon, x2 coin and free coin IDs.
+    /// </summary>
+    public enum RewardedPlacement
+    {
+        Generic,
+        Revival,
+        CatchBalloon,
+        X2Coin,
+        FreeCoin
+    }
+
     #region Prop
 
     /// <summary>
@@ -161,6 +176,52 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first set's rewarded ID for a placement, or the generic rewarded ID when the
+    /// placement's own ID is blank, so a slot left empty in the Inspector still gets an ad.
+    /// </summary>
+    public string GetAndroidRewardedAdUnitId(RewardedPlacement placement)
+    {
+        switch (placement)
+        {
+            case RewardedPlacement.Revival:
+                return ResolveRewardedAdUnitId(androidRevivalRewardedAdUnityId, androidRewardedAdUnityId);
+            case RewardedPlacement.CatchBalloon:
+                return ResolveRewardedAdUnitId(androidCatchBallonRewardedAdUnitId, androidRewardedAdUnityId);
+            case RewardedPlacement.X2Coin:
+                return ResolveRewardedAdUnitId(androidX2CoinRewardedAdUnitId, androidRewardedAdUnityId);
+            case RewardedPlacement.FreeCoin:
+                return ResolveRewardedAdUnitId(androidFreeCOinRewardedAdUnitId, androidRewardedAdUnityId);
+            default:
+                return androidRewardedAdUnityId;
+        }
+    }
+
+    /// <summary>
+    /// Replaces one of the first set's four public rewarded IDs. Generic keeps its private setter,
+    /// so it is left unchanged and false is returned.
+    /// </summary>
+    public bool SetAndroidRewardedAdUnitId(RewardedPlacement placement, string adUnitId)
+    {
+        switch (placement)
+        {
+            case RewardedPlacement.Revival:
+                AndroidRevivalRewardedAdUnityId = adUnitId;
+                return true;
+            case RewardedPlacement.CatchBalloon:
+                AndroidCatchBallonRewardedAdUnitId = adUnitId;
+                return true;
+            case RewardedPlacement.X2Coin:
+                AndroidX2CoinRewardedAdUnitId = adUnitId;
+                return true;
+            case RewardedPlacement.FreeCoin:
+                AndroidFreeCOinRewardedAdUnitId = adUnitId;
+                return true;
+            default:
+                return false;
+        }
+    }
+
 
     /// <summary>
     /// The second set mirrors the first field for field, with the same private or public setters.
@@ -305,6 +366,52 @@
         }
     }
 
+    /// <summary>
+    /// Returns the second set's rewarded ID for a placement, or the generic rewarded ID when the
+    /// placement's own ID is blank.
+    /// </summary>
+    public string GetAdmobRewardedAdUnitId(RewardedPlacement placement)
+    {
+        switch (placement)
+        {
+            case RewardedPlacement.Revival:
+                return ResolveRewardedAdUnitId(admobRevivalRewardedAdUnityId, admobRewardedAdUnityId);
+            case RewardedPlacement.CatchBalloon:
+                return ResolveRewardedAdUnitId(admobCatchBallonRewardedAdUnitId, admobRewardedAdUnityId);
+            case RewardedPlacement.X2Coin:
+                return ResolveRewardedAdUnitId(admobx2CoinRewardedAdUnitId, admobRewardedAdUnityId);
+            case RewardedPlacement.FreeCoin:
+                return ResolveRewardedAdUnitId(admobFreeCOinRewardedAdUnitId, admobRewardedAdUnityId);
+            default:
+                return admobRewardedAdUnityId;
+        }
+    }
+
+    /// <summary>
+    /// Replaces one of the second set's four public rewarded IDs. Generic keeps its private setter,
+    /// so it is left unchanged and false is returned.
+    /// </summary>
+    public bool SetAdmobRewardedAdUnitId(RewardedPlacement placement, string adUnitId)
+    {
+        switch (placement)
+        {
+            case RewardedPlacement.Revival:
+                AdmobRevivalRewardedAdUnityId = adUnitId;
+                return true;
+            case RewardedPlacement.CatchBalloon:
+                AdmobCatchBallonRewardedAdUnitId = adUnitId;
+                return true;
+            case RewardedPlacement.X2Coin:
+                Admobx2CoinRewardedAdUnitId = adUnitId;
+                return true;
+            case RewardedPlacement.FreeCoin:
+                AdmobFreeCOinRewardedAdUnitId = adUnitId;
+                return true;
+            default:
+                return false;
+        }
+    }
+
 
     /// <summary>
     /// The only native-ad identifier; like the app and banner IDs, only this class can change it
@@ -324,6 +431,20 @@
         {
             admobNativeAdUnityId = value;
         }
+    }
+
+    /// <summary>
+    /// Falls back to the generic rewarded ID when the placement's ID is null, empty or only
+    /// whitespace.
+    /// </summary>
+    private static string ResolveRewardedAdUnitId(string placementAdUnitId, string genericAdUnitId)
+    {
+        if (string.IsNullOrEmpty(placementAdUnitId) || placementAdUnitId.Trim().Length == 0)
+        {
+            return genericAdUnitId;
+        }
+
+        return placementAdUnitId;
     }
 
     #endregion
